Adding several input point regions one after another puts every one of them at the centre of the referenced image, in the same place. The newest covers the others, and until the user drags them apart they all sample one location, which cannot define a plane. Each newly added region should get a visible place of its own inside the image, and the first three should not end up on one line. The first region should still appear at the centre. Saved settings, region size, colour and space, and adding without a referenced image should stay as they are.

AddInputPoint always computes one position. It takes half of the referenced image's width and height, marks that point as being in the Pixel space, transforms it into the space the displayed image is in, and writes the result to the X and Y custom values of the new region. Nothing in that calculation looks at the regions already in InputPoints, so the answer is the same however many times the method is called.

For a plane estimator this is more than a cosmetic issue. A plane needs at least three points that are not on one line, and three untouched new regions give one point three times. The view model calls AddInputPoint with the displayed image and works with the returned region, so someone adding three regions probably sees a single magenta square and has to guess that others lie beneath it.

With a 640 by 480 image displayed in the Pixel space, the present lines place the first region at (320, 240), and the second, third and fourth at (320, 240) as well. I want the first to stay there, because the centre is a sensible default and anyone who adds a single region should notice no difference. Only later regions should move.

The simplest alternative is to shift each new region by a fixed amount per existing region. I reject it because a count says nothing about where regions really are: after the user drags one away or deletes one, the offset can land on an occupied place while a free one goes unused. A constant diagonal shift would also line the regions up, which is exactly the arrangement a plane fit cannot use, and it would eventually walk off the image.

Instead I try a fixed series of positions and take the first suitable one. The image is divided into halves, then quarters, eighths and sixteenths, and the inner crossings of each division are visited row by row. Halves have a single inner crossing, the centre, so the first candidate needs no special case. Multiplying before dividing keeps it identical to today's value: an odd width of 641 still gives 320 with integer arithmetic. Every candidate lies strictly between the image edges for any image of ordinary size.

A candidate is taken when a new region there would not overlap an existing one. The test compares centre distances with half the sum of the two widths and of the two heights, so it respects regions the user has enlarged. For two regions of 5 by 5 they overlap when both distances are below 5. Because the check uses current positions, a place freed by moving or deleting a region becomes usable again without any bookkeeping.

Avoiding overlap alone does not guarantee a usable plane, for instance when the user has dragged two regions so that the next free position falls between them. So while all existing regions lie on one line, I also skip candidates close to that line. The line runs from the first region to the one farthest from it, and close means less than a tenth of that length. Making the tolerance relative keeps it meaningful whatever units the displayed space uses. Once any region is clearly off the line, the restriction no longer applies.

In the 640 by 480 example the second region goes to (160, 120), since the centre is occupied. For the third, the line between those two is 200 long, so candidates within 20 of it are skipped; (320, 120) is 96 away and is taken. The fourth no longer has a line to avoid and lands on (480, 120). The first three already form a proper triangle before anyone drags anything.

Units need care. The new region's size of 5 is applied in the displayed space, so in a calibrated space it can be larger than the whole image. If the space is a plain scaling by 0.01, the image measures 6.4 by 4.8 and every candidate overlaps the first region at (3.2, 2.4). Returning to the centre there would bring the original problem back in precisely the setups where calibration is used.

For that case I remember the candidate whose distance to its nearest region is largest, and use it when no free position exists. In the scaled example the second region goes to an outermost crossing 3.5 units from the centre. The opposite crossing is on the same line and is skipped, so the third goes to one of the two remaining corners. The squares still overlap, but their centres are spread and not collinear. If even the line check rules out everything, the centre remains the answer, as today.

Only regions whose SpaceName equals the displayed space are compared. Coordinates from different spaces cannot be compared directly, and asking the image for a transform into a space that an older region names might fail if the image no longer has that space. Ignoring those regions means a new one can still land on top of a region from another space, but that is no worse than the present behaviour, and adding a region gains no new way to fail.

Positions are read from the custom values, the same values this method writes. If a region's X or Y is linked to some other result, its custom value probably does not follow the link, so such a region may be judged at an old position. I accept that: resolving links while adding would tie placement to whatever data happens to be available, and the worst outcome is a region the user has to drag, which is what happens now for all of them. Reading through Convert.ToDouble keeps the arithmetic in one numeric type.

The signature and the returned object stay the same, and so do the colour and the SpaceName assignment. The size moves into a constant because the overlap test has to use the same figure as the new region, and I keep it an integer so that the assigned value is exactly what it is today. When there is no referenced image, the placement branch is not entered, just as now. Nothing in the XML changes: a region's position is still held in the same X and Y items. The opening comment that promises the centre for every region has to be corrected.

A test should pin the first position for an even and an odd image size, then the sequence (320, 240), (160, 120), (320, 120), (480, 120) for a 640 by 480 image in the Pixel space. It should also delete the centre region and check that the centre is reused once the remaining regions do not share a line, and start from several regions stacked on one spot, as older saved settings may contain, to see that the next one lands elsewhere. A scaled space should give three distinct positions that are not on one line, and a missing image should still add a region with untouched coordinates.

@@ -2,12 +2,14 @@
  * Holds the plane estimator settings: reference point references, input point regions, the data
  * source, input mode, point parameter and fit method choices, the fit radius, the RMS threshold
  * and the outlier ratio. All of them round-trip through XML. New input regions are placed at the
- * center of the referenced image, converted into the displayed image's space. Deleting a region
+ * center of the referenced image, or at a free spot around it when the center is taken, and are
+ * kept off a common line; the spot is converted into the displayed image's space. Deleting a region
  * releases its X and Y references. Reference points are ref items that accept a single VPPoint or
  * a list of points. EstimatorResult carries the values of one estimated plane.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using DALMELIO.Core;
 using DALMELIO.Core.Geometry;
@@ -30,6 +32,10 @@
         /// adding and when deserializing.
         /// </summary>
         public List<RefItemBase> ReferencePoints { get; set; } = new List<RefItemBase>();
+        /// <summary>
+        /// The positions and sizes of these regions also decide where AddInputPoint places the
+        /// next one.
+        /// </summary>
         public List<RefPointRegion> InputPoints { get; set; } = new List<RefPointRegion>();
         public bool DispInputROIParam { get; set; } = true;
 
@@ -45,6 +51,20 @@
         /// 异常点占比
         /// </summary>
         public double OutlierRatio { get; set; } = 1.0f;
+
+        /// <summary>
+        /// Width and height of a new input region, in the displayed image's space.
+        /// </summary>
+        private const int NewRegionSize = 5;
+        /// <summary>
+        /// Finest division of the image width and height tried when placing a new input region.
+        /// </summary>
+        private const int MaxPlacementDivisions = 16;
+        /// <summary>
+        /// A point closer to a line than this share of the line's length counts as lying on it.
+        /// </summary>
+        private const double LineTolerance = 0.1;
+
         public AtomSettingPlaneEstimator(IAtom atom)
             : base(atom)
         {
@@ -131,21 +151,17 @@
                 SpaceName = image.CurrentSpaceName,
                 Color = "magenta"
             };
-            refpoints.Width.CustomValue = 5;
-            refpoints.Height.CustomValue = 5;
+            refpoints.Width.CustomValue = NewRegionSize;
+            refpoints.Height.CustomValue = NewRegionSize;
             var img = GetReferencedData<IVPImage>(InputImage);
             // With no referenced image, X and Y keep their initial values and the region is still
             // added.
             if (img!=null)
             {
-                // Center of the referenced image in pixel space; a 640 by 480 image gives (320,
-                // 240) before the transform into the display space.
-                var pt = new VPPoint(img.Width / 2, img.Height / 2);
-                pt.SpaceName = "Pixel";
-                var tf = img.GetTransform("Pixel", image.CurrentSpaceName);
-                var pt2 = pt.Transform(tf);
-                refpoints.X.CustomValue = pt2.X;
-                refpoints.Y.CustomValue = pt2.Y;
+                // The first region goes to the image center, later ones to a spot of their own.
+                var position = FindRegionPosition(img, image.CurrentSpaceName);
+                refpoints.X.CustomValue = position.X;
+                refpoints.Y.CustomValue = position.Y;
             }
             InputPoints.Add(refpoints);
             return refpoints;
@@ -175,6 +191,100 @@
         {
             //获取需求区域
             ROISetting.ChangeMatchRegion(MatchRegion.Rect, false);
+        }
+        private VPPoint FindRegionPosition(IVPImage img, string spaceName)
+        {
+            // Coordinates are only comparable within one space, so regions of other spaces are
+            // ignored.
+            var placed = InputPoints.Where(x => x.SpaceName == spaceName)
+                .Select(x => new PlacedRegion(x)).ToList();
+            var candidates = GetCandidatePositions(img, spaceName);
+            var farthest = candidates[0];
+            double farthestClearance = -1;
+            foreach (var candidate in candidates)
+            {
+                if (StaysInLine(candidate, placed))
+                    continue;
+                if (!placed.Any(x => x.Overlaps(candidate.X, candidate.Y)))
+                    return candidate;
+                double clearance = placed.Min(x => x.DistanceTo(candidate.X, candidate.Y));
+                if (clearance > farthestClearance)
+                {
+                    farthest = candidate;
+                    farthestClearance = clearance;
+                }
+            }
+            // Nothing is free, for example when a region is larger than the image in a calibrated
+            // space: keep the largest distance to the other regions.
+            return farthest;
+        }
+        private static List<VPPoint> GetCandidatePositions(IVPImage img, string spaceName)
+        {
+            // Inner crossings of ever finer divisions. Halves give only the center; a 640 by 480
+            // image starts with (320, 240), (160, 120), (320, 120) in pixel space.
+            var tf = img.GetTransform("Pixel", spaceName);
+            var candidates = new List<VPPoint>();
+            for (int divisions = 2; divisions <= MaxPlacementDivisions; divisions *= 2)
+            {
+                for (int row = 1; row < divisions; row++)
+                {
+                    for (int column = 1; column < divisions; column++)
+                    {
+                        var pt = new VPPoint(img.Width * column / divisions, img.Height * row / divisions);
+                        pt.SpaceName = "Pixel";
+                        candidates.Add(pt.Transform(tf));
+                    }
+                }
+            }
+            return candidates;
+        }
+        /// <summary>
+        /// True when the placed regions all lie on one line and the candidate would lie on it too,
+        /// which leaves the plane undetermined.
+        /// </summary>
+        private static bool StaysInLine(VPPoint candidate, List<PlacedRegion> placed)
+        {
+            if (placed.Count < 2)
+                return false;
+            var start = placed[0];
+            var end = placed.OrderByDescending(x => start.DistanceTo(x.X, x.Y)).First();
+            double length = start.DistanceTo(end.X, end.Y);
+            // Regions stacked on one spot define no line.
+            if (length == 0)
+                return false;
+            Func<double, double, double> distanceToLine = (x, y) =>
+                Math.Abs((end.X - start.X) * (y - start.Y) - (end.Y - start.Y) * (x - start.X)) / length;
+            double tolerance = length * LineTolerance;
+            if (placed.Any(r => distanceToLine(r.X, r.Y) >= tolerance))
+                return false;
+            return distanceToLine(candidate.X, candidate.Y) < tolerance;
+        }
+        /// <summary>
+        /// Position and size of an existing input region, as used when placing a new one.
+        /// </summary>
+        private class PlacedRegion
+        {
+            public PlacedRegion(RefPointRegion region)
+            {
+                X = Convert.ToDouble(region.X.CustomValue);
+                Y = Convert.ToDouble(region.Y.CustomValue);
+                Width = Convert.ToDouble(region.Width.CustomValue);
+                Height = Convert.ToDouble(region.Height.CustomValue);
+            }
+            public double X { get; private set; }
+            public double Y { get; private set; }
+            public double Width { get; private set; }
+            public double Height { get; private set; }
+            // Whether a new region centered at the given position would cover part of this one.
+            public bool Overlaps(double x, double y)
+            {
+                return Math.Abs(x - X) < (Width + NewRegionSize) / 2
+                    && Math.Abs(y - Y) < (Height + NewRegionSize) / 2;
+            }
+            public double DistanceTo(double x, double y)
+            {
+                return Math.Sqrt((x - X) * (x - X) + (y - Y) * (y - Y));
+            }
         }
     }
     /// <summary>
